Ids stored as 32-bit integers make the case-history nested filter fail. Documents whose id array holds small numbers as 32-bit ints, which the shell and some drivers write, cause an InvalidCastException, so the whole saved search breaks. Both 32-bit and 64-bit integer ids should be accepted and returned as ordinary ids. Any other value type should still be rejected. Subclasses that reuse this filter should be able to widen what counts as an id.

PerformQuery projects each matching document down to its id array, `Items` or `Case.Items` for history searches. It flattens the arrays with SelectMany and adds `id.AsInt64` for every element into a HashSet. The comment above the loop already says the weakness plainly: AsInt64 throws InvalidCastException for any BSON type that is not a 64-bit integer, including 32-bit ints. Mongo often stores numbers that fit in 32 bits as Int32, for example when the shell or a driver writes a plain integer literal. So one document with such an element aborts the whole query and every child filter merged in GetNestedSearchIds.

I want the conversion of a single element into an id to be one overridable step, a protected virtual ConvertId(BsonValue). It accepts Int32 by widening it to long and falls back to `id.AsInt64` for everything else. The three protected properties already make this class adjustable per collection, and how an element becomes an id is the same kind of per-collection detail, so a virtual method fits the existing pattern. The other option is to test types inline in the foreach. That fixes the crash, but a subclass pointing at another collection could not accept, say, string-encoded ids without copying all of PerformQuery. I deliberately do not add a generic cast such as ToInt64 on doubles or decimals. Silently truncating 5.7 to 5 would produce wrong ids, and a failing query is better than a wrong one.

Other types keep their current behaviour. Because the fallback is still `id.AsInt64`, a double, string or null element throws the same InvalidCastException it throws today. A projected value that is not an array still fails in AsBsonArray as before. Widening an Int32 never loses information, so the HashSet deduplication keeps working across types. An id stored as Int32 5 in one document and Int64 5 in another becomes one entry. The loop comment has to change, since it would otherwise still claim that 32-bit ints throw. The summary over the properties stays accurate.

Take a document with `Items` [Int32 5, Int64 7] and another with [Int64 7, Int64 9]. Today the loop reaches the first element, AsInt64 throws InvalidCastException, and the search fails. With ConvertId the result is [5, 7, 9], with 7 counted once. A document with [Double 5.0] still throws InvalidCastException both before and after.

Tests should cover a mix of Int32 and Int64 elements coming back as one deduplicated id list. They should check that a double or string element still raises InvalidCastException. A small subclass overriding ConvertId should show its conversion being used for every element. No caller changes: NestedFilterBuilder resolves the class through dependency injection and the public signatures stay the same.

@@ -104,12 +104,12 @@
 
             if (list.Any())
             {
-                // Each projected value must be a BSON array of 64-bit integers. AsBsonArray and
-                // AsInt64 throw InvalidCastException for any other BSON type, including 32-bit
-                // ints.
+                // Each projected value must be a BSON array. AsBsonArray throws
+                // InvalidCastException for any other BSON type, and ConvertId decides which
+                // element types count as ids.
                 foreach (var id in list.SelectMany(entity => entity.AsBsonArray))
                 {
-                    ids.Add(id.AsInt64);
+                    ids.Add(ConvertId(id));
                 }
             }
 
@@ -126,5 +126,21 @@
         protected virtual string DbManyProperty => "Items";
 
         protected virtual string DbOneProperty => "Case";
+
+        /// <summary>
+        /// Converts one element of the projected id array into an id. Both 64-bit and 32-bit
+        /// integers are accepted, because small numbers are often stored as 32-bit ints; a
+        /// 32-bit value is widened without loss. Any other BSON type still throws
+        /// InvalidCastException. A subclass can override this to accept other representations.
+        /// </summary>
+        protected virtual long ConvertId(BsonValue id)
+        {
+            if (id.IsInt32)
+            {
+                return id.AsInt32;
+            }
+
+            return id.AsInt64;
+        }
     }
 }
